The local file statistics service holds lines in memory and writes them out on a fixed 30 second schedule or when the game quits. If the game crashes or is killed, everything since the last write is lost, and a busy stretch can lose a lot. Whoever creates the service should be able to choose a different interval and, optionally, a number of waiting lines at which they are written without waiting for the timer. An interval below one second or a negative limit should be rejected with an argument exception. Creating the service without settings must behave as it does today.

The service is a small buffer in front of a text file. Each notification becomes a line in m_QueuedMessages, and the list reaches disk only when something flushes it. Today that is either the coroutine, every 30 seconds, or NotifyGameQuit. The interval lives in m_RunIntervalSeconds, a private field initialised to 30, and the only constructor takes nothing and has an empty body, so whoever creates the service has no say in it. The comment on the field says the loop reads the value again before each wait, yet the class offers no way to supply another one.

That matters because the queue exists only in memory. A crash or a kill from the operating system does not go through NotifyGameQuit, so anything queued since the last tick disappears. Those last lines are probably the most interesting ones when someone is trying to understand why a session ended. The exposure is bounded in time but not in lines: a quiet menu may lose nothing, while a level that reports many metrics may lose a long run of them.

A shorter interval alone helps only partly. It narrows the window, but it also makes the timer fire more often during quiet periods, and a burst inside one interval is still entirely at risk. A limit on the number of waiting lines addresses the burst directly: writes happen in proportion to what is being recorded. The two settings complement each other, since the timer still picks up a handful of lines that never reach the limit. So I want both, with the limit optional and 0 meaning that there is none.

I considered writing every line straight to the file, which would lose the least. That puts file access inside every notification, which is precisely what the queue avoids, and it would impose the cost on everyone. With a limit the owner picks the trade-off, and a limit of 1 gives immediate writing to anyone who really wants it. I also considered settable properties instead of constructor arguments, but then I would have to define what happens when the limit drops below the number of lines already waiting. Settling both values at construction avoids that question.

The program creates the service with new LocalFileStatisticsService() and hands it to AddStatisticsService, so the parameterless constructor has to stay and mean the same thing. It passes the default interval of 30 and a limit of 0 to the new two-argument constructor, which keeps the assignments in one place. With a limit of 0 the check in Log fails on its first condition, so no notification flushes early and the timing is what it is now.

The check belongs in Log, immediately after the new line joins the queue. Every notification that produces a line arrives there, so no Notify method needs its own copy. Checking after the add also means that the line which reaches the limit goes out with the others instead of starting the next batch. Take a limit of 3, an empty queue and three notifications arriving between two ticks. Under the present code the count climbs to 3 and all three lines wait for the timer or for quit. With the new check, counts 1 and 2 leave the queue alone, and at 3 the third notification writes all three.

Quitting needs some care. NotifyGameQuit logs QuitGame and then flushes unconditionally. With a limit of 3 and two lines already waiting, the QuitGame line brings the count to 3 and is flushed inside Log, leaving the second flush with an empty list. I make that second flush depend on the queue holding something. Without a limit the line just logged is always there, so the flush at quit still happens. With a limit that was not reached, the remaining lines still go out. The comment there speaks of the last timer tick, which is no longer the only earlier flush, so it has to say the last flush instead.

Bad values should fail at construction. An interval of 0 would ask the loop to flush again almost at once, probably on every frame, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. A negative limit would silently act like 0 and hide a mistake, so it throws as well, while 0 remains the documented way to have no limit. System is presumably already imported, and I need to confirm that, since the exception comes from there.

There is one consequence for anyone who opts in. The early flush runs inside the notification that triggers it, so that call pays for the file write, and if appending fails with an exception, it surfaces from that notification. I think this is acceptable for an explicit choice, but it argues against a very small limit in a busy game. The format of the lines does not change, so existing logs and whatever reads them are unaffected.

A test should pin down that the parameterless form never flushes from a notification other than NotifyGameQuit, that a limit of 3 writes on the third line and not on the second, and that counting starts again afterwards, so the sixth line triggers the next write. It should also cover quitting both when QuitGame reaches the limit and when it does not, expecting each line in the file exactly once. For the constructor, intervals of 0 and 1 and limits of -1 and 0 mark the edges: the first of each pair throws and the second is accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps statistics as timestamped text lines in memory and appends them to stats_log.txt under the
  * application's persistent data path. Each notification formats one line and queues it. A
- * coroutine started in Init flushes the queue every 30 seconds, and NotifyGameQuit flushes it at
+ * coroutine started in Init flushes the queue every 30 seconds, unless the constructor is given
+ * another interval. The constructor also accepts a limit on queued lines, and the notification
+ * that reaches the limit flushes the queue itself. NotifyGameQuit flushes whatever is queued at
  * once. Init needs GamingStatsMgr to already have an instance, because the coroutine runs on that
  * component.
  */
@@ -13,15 +15,47 @@
 public class LocalFileStatisticsService : StatisticService {	
 	protected Logger m_Logger = LogManager.getLogger(typeof(LocalFileStatisticsService), Level.Warning);
 	/// <summary>
-	/// Seconds between flushes. The loop reads this value again before each wait.
+	/// Seconds between timed flushes. The loop reads this value again before each wait.
 	/// </summary>
-	private int m_RunIntervalSeconds = 30;
+	private int m_RunIntervalSeconds;
+	/// <summary>
+	/// Seconds between timed flushes when the constructor is given no interval.
+	/// </summary>
+	private const int DefaultRunIntervalSeconds = 30;
+	/// <summary>
+	/// Number of queued lines that causes a flush without waiting for the timer. With 0 there is
+	/// no limit, and only the timer and NotifyGameQuit flush.
+	/// </summary>
+	private int m_MaxQueuedMessages;
 	/// <summary>
 	/// Lines not yet written to the file. The list is emptied after each flush.
 	/// </summary>
 	private List<string> m_QueuedMessages = new List<string>();
 
-	public LocalFileStatisticsService() {
+	/// <summary>
+	/// Flushes every 30 seconds and at quit, with no limit on queued lines.
+	/// </summary>
+	public LocalFileStatisticsService() : this(DefaultRunIntervalSeconds, 0) {
+	}
+
+	/// <summary>
+	/// Flushes at the given interval, at quit, and whenever the queue reaches the given limit.
+	/// </summary>
+	/// <param name="_RunIntervalSeconds">Seconds between timed flushes, at least 1.</param>
+	/// <param name="_MaxQueuedMessages">
+	/// Number of queued lines that causes an early flush, or 0 for no limit. The early flush runs
+	/// inside the notification that reaches the limit, so a very small value means frequent file
+	/// access during play.
+	/// </param>
+	public LocalFileStatisticsService(int _RunIntervalSeconds, int _MaxQueuedMessages) {
+		if(_RunIntervalSeconds < 1) {
+			throw new ArgumentOutOfRangeException("_RunIntervalSeconds", "The interval must be at least 1 second.");
+		}
+		if(_MaxQueuedMessages < 0) {
+			throw new ArgumentOutOfRangeException("_MaxQueuedMessages", "The limit must be 0 or more.");
+		}
+		m_RunIntervalSeconds = _RunIntervalSeconds;
+		m_MaxQueuedMessages = _MaxQueuedMessages;
 	}
 
 	public void Init() {
@@ -55,8 +89,11 @@
 	
 	public void NotifyGameQuit() {
 		Log("QuitGame");
-		// Flushing here keeps lines queued since the last timer tick from being lost at quit.
-		StoreQueuedMessages();
+		// Flushing here keeps lines queued since the last flush from being lost at quit. The queue
+		// is already empty if the line above reached the limit.
+		if(m_QueuedMessages.Count > 0) {
+			StoreQueuedMessages();
+		}
 	}
 	
 	public void NotifyCustomMetric(string _Metric) {
@@ -90,6 +127,10 @@
 		// 12 and millis 345 give 12.345: PlayGame.
 		string logmsg = string.Format("{0}.{1}: {2}", ticker.seconds, ticker.millis, message);
 		m_QueuedMessages.Add(logmsg);
+		// The line just queued counts towards the limit, so it is written by the early flush too.
+		if(m_MaxQueuedMessages > 0 && m_QueuedMessages.Count >= m_MaxQueuedMessages) {
+			StoreQueuedMessages();
+		}
 	}
 
 }
